Centre-of-pressure views built from force plates keep every plate sample, even when almost nobody is standing on the plate. A nearly unloaded plate gives an essentially random centre of pressure, so stepping on, stepping off or jumping puts stray points into the trace, the balance distribution and the motion statistics.

Let callers of the view creation give an optional minimum vertical force, for both Torbetro and motion plates. Lighter samples should be left out, and statistics should not bridge the unloaded stretch. If nothing is heavy enough, treat that plate source as having no data. Person detection should still consider all samples. Without a minimum, results stay as they are; pad-only views are unaffected.

The two plate builders take in force data but use the total vertical force only to answer one question: was there ever a person on the plate. In the Torbetro loop, `totalForce` is compared with the minimum person weight to set `foundPersonOnSensorPlate`, and then the result goes on to become a CoP sample, whatever its load. The motion-plate loop does the same thing for every entry in `data`: it becomes a `CopSample` from `forceSample.CoP` with no look at `forceSample.Fz`.

That matters because a plate's centre of pressure is in effect a moment divided by the vertical force. As the force approaches zero, sensor noise in the moment dominates and the position can land anywhere. Those positions do not stay in the trace only. They are turned into left/right and heel/toe distributions, and those distributions feed the statistics, so a few airborne or stepping-off frames can spoil figures that describe the loaded part.

I want an option rather than a new fixed rule. Applying the existing person-weight constant to each sample is tempting, since the code already has it, but it would change plate views that are built today with lighter samples in them, and a sensible cutoff for a quick step is not the same as the weight that proves a person was there. So I add a nullable `Force` at the end of the public `Create` and of both plate builders, defaulting to null, and existing calls keep compiling and keep every sample.

Filtering the inputs in `Create` before the builders run would be shorter, but it would also change the person flag, because both builders derive it from the data they receive. A recording whose samples all sit just under a high minimum would then look as if nobody had been there for a different reason. I therefore do the dropping inside the builders, after the Torbetro flag has been updated for that frame, and I leave the motion-plate loop to drop samples while the flag is computed from the whole of `data`.

The comparison is strict: a sample is dropped when its force is less than the minimum, so one that sits exactly on the minimum is kept. For the motion plate I compare `Fz` with the minimum directly, as the flag check already compares it with a `Force`. For Torbetro, `totalForce` is already a number in kilograms-force, so I compare it with the minimum's `KilogramsForce` value and both sides are in the same unit.

Dropping samples raises a second question, which is what the statistics do across the hole. Each entry is built from a sample and its neighbours in time. If I simply removed the light samples, the last point before a jump would become the neighbour of the first point after it, and the result would describe a sweep across the plate that never happened. That would swap one false movement for another.

So the builders also remember where the breaks are. They collect kept samples into runs, starting with one empty run, and a dropped sample closes the current run through `CloseRun`. That helper adds a new run only if the current one holds something, so ten light frames in a row leave one break and not ten empty lists. A trailing empty run is possible when a recording ends unloaded; it contributes no samples and no statistics.

`CalculateRunStatistics` then calls the existing calculation once per run and joins the entries in run order. The existing calculation can return null after a failure, and I keep that meaning: if any run returns null, the joined result is null, so a partly failed analysis does not pass for a complete one. A run with fewer than three distinct times gives no entries, which means a very brief touch still appears among the CoP samples but has no statistics. I find that acceptable, as two points say little about movement.

The private `Create` has to learn about runs too, because the motion-plate path gets its distributions there. I make it take the runs instead of a flat list, compute a distribution array per run, and flatten both kinds of samples again for the view. The view's constructor keeps receiving the same kinds of arguments. The pad path passes its whole list as one run, so its distributions are computed over the same sequence as now and its statistics come from one calculation.

Take a motion-plate recording with vertical forces of 70, 70, 70, 1, 1, 70, 70 and 70 kilograms-force. Under the present lines all eight become CoP samples, and the two taken at 1 are as prominent as any other. With a minimum of 5 kilograms-force, the first three form one run, the two light ones are dropped and leave a single break, and the last three form a second run. The view holds six CoP samples, the statistics are computed for each group of three on its own, and the person flag is still true.

With no minimum, the same recording gives one run of all eight samples, in order. The flattened list holds the same eight entries, and the joined statistics are those of the one calculation. The Torbetro path behaves alike: `samples` and `copSamples` are filled as before, and the single run is a second list with the same distribution samples.

If the minimum excludes everything, I return `CenterOfPressureView.Empty` from both builders. The motion-plate builder already gives that for missing data, and a recording with no usable load is the same situation. For Torbetro it should also let the public `Create` move on to the pad and plate sources; that depends on how it compares the result with the empty view, which is worth confirming in a test. I tie the Torbetro case to the minimum being present, so an empty result list without a minimum keeps producing the view it produces now.

The pad-only path takes no minimum. Its samples carry pressure statistics rather than a vertical force, and turning one into the other would need an area and a calibration that I would have to guess. When a pad accompanies a motion plate, the plate supplies the positions, so the minimum does apply there. I state this in the remarks on the public `Create`, since a caller could otherwise expect it to work for every source. I also leave the single plates of a Torbetro pair alone: the minimum looks at their aggregated force, because a person with the weight on one foot is still a person with a valid total CoP.

Tests should pin the 70 and 1 example with and without the minimum, a sample exactly on the limit, light samples at both ends, and a recording that is light throughout. The most valuable check is that no statistics entry after a jump has a neighbour from before it. For Torbetro I would also check that a heavy frame sets the person flag, and that an all-light set falls through to a supplied pad view.

@@ -47,7 +47,14 @@
         /// pressure-pad stances, then pressure pad alone, then motion plate alone. Returns None
         /// when none of these apply.
         /// </summary>
-        public static Optional<ICenterOfPressureView> Create(Optional<IStanceInfo> baseStanceOpt, ISensorPlateVersion rotatedSensorPlateVersion, Optional<IPressurePadView> ppViewOpt, Optional<IForcePlateView> fpViewOpt, Optional<List<TorbetroForceAnalysisResult>> forceAnalysisResult, DeviceLayoutSetting deviceLayout)
+        /// <remarks>
+        /// When minimumVerticalForce is given, plate samples carrying less vertical force than
+        /// that are left out, because the CoP of a nearly unloaded plate is mostly noise.
+        /// Statistics are then computed separately for each unbroken run of loaded samples. The
+        /// pad-only source has no vertical force and ignores the minimum. When it is null, every
+        /// plate sample is kept.
+        /// </remarks>
+        public static Optional<ICenterOfPressureView> Create(Optional<IStanceInfo> baseStanceOpt, ISensorPlateVersion rotatedSensorPlateVersion, Optional<IPressurePadView> ppViewOpt, Optional<IForcePlateView> fpViewOpt, Optional<List<TorbetroForceAnalysisResult>> forceAnalysisResult, DeviceLayoutSetting deviceLayout, Force? minimumVerticalForce = null)
         {
             // Starts as None so that, when no Torbetro view is built, the check below falls
             // through to the pad and plate sources.
@@ -64,7 +71,8 @@
                     // Torbetro results are given or the plate is not a baseball version.
                     if (deviceLayout == null)
                         throw new ArgumentNullException("deviceLayout", "Torbetro CoP requires a device layout");
-                    copView = FromTorbetroForcePlateAnalysis(rotatedSensorPlateVersion, forceAnalysisResult.Value, baseStanceOpt, deviceLayout);
+                    copView = FromTorbetroForcePlateAnalysis(rotatedSensorPlateVersion, forceAnalysisResult.Value, baseStanceOpt, deviceLayout,
+                        minimumVerticalForce);
                 }
             }
 
@@ -83,7 +91,8 @@
                 return FromMotionPlate(rotatedSensorPlateVersion,
                     fpViewOpt.Value,
                     baseStanceOpt.ValueOrDefault(),
-                    ppViewOpt.Value.Samples.Where(v => v.Stance != null).Select(v => v.Stance).ToList());
+                    ppViewOpt.Value.Samples.Where(v => v.Stance != null).Select(v => v.Stance).ToList(),
+                    minimumVerticalForce);
             }
             else if (ppViewOpt.HasValue)
             {
@@ -94,7 +103,8 @@
             {
                 // Plate only: no stance samples are passed, so distributions fall back to the base
                 // stance or to the plate geometry.
-                return FromMotionPlate(rotatedSensorPlateVersion, fpViewOpt.Value, baseStanceOpt.ValueOrDefault());
+                return FromMotionPlate(rotatedSensorPlateVersion, fpViewOpt.Value, baseStanceOpt.ValueOrDefault(),
+                    minimumVerticalForce: minimumVerticalForce);
             }
             // Reached only when neither a pad nor a plate view is present and no usable Torbetro
             // view was built.
@@ -108,7 +118,8 @@
         /// </summary>
         internal static CenterOfPressureView FromTorbetroForcePlateAnalysis(
             ISensorPlateVersion sensorPlateVersion, IReadOnlyCollection<TorbetroForceAnalysisResult> forceAnalysisResults,
-            Optional<IStanceInfo> baseStanceOpt, DeviceLayoutSetting deviceLayout)
+            Optional<IStanceInfo> baseStanceOpt, DeviceLayoutSetting deviceLayout,
+            Force? minimumVerticalForce = null)
         {
             if (sensorPlateVersion == null)
                 throw new ArgumentNullException("sensorPlateVersion");
@@ -123,6 +134,9 @@
 
             var samples = new List<CopDistributionSample>(forceAnalysisResults.Count);
             var copSamples = new List<CopSample>(forceAnalysisResults.Count);
+            // The same distribution samples again, split wherever results were left out for being
+            // too light. Without a minimum there is exactly one run.
+            var distributionRuns = new List<List<CopDistributionSample>> { new List<CopDistributionSample>() };
 
             foreach (var nearestResult in forceAnalysisResults)
             {
@@ -134,6 +148,14 @@
                     foundPersonOnSensorPlate = true;
                 }
 
+                // The person flag above has already seen this result, so leaving it out here does
+                // not affect the detection.
+                if (minimumVerticalForce.HasValue && totalForce < minimumVerticalForce.Value.KilogramsForce)
+                {
+                    CloseRun(distributionRuns);
+                    continue;
+                }
+
                 // The stance holds the front and back plate CoPs, each shifted into the combined
                 // frame by its own offset.
                 var stance = StanceFromTorbetroBaseballFrontBackForce(nearestResult, frontPlateOffsetMeters, backPlateOffset);
@@ -150,18 +172,25 @@
                     nearestResult.ForcesBack);
 
                 // A null distribution is stored as 0.5 on both axes rather than dropped, so there
-                // is always one distribution sample per result.
+                // is always one distribution sample per result that is kept.
                 var sample = new CopDistributionSample(
                     copDist?.X ?? new Ratio(0.5),
                     copDist?.Y ?? new Ratio(0.5),
                     nearestResult.Time);
                 samples.Add(sample);
-
+                distributionRuns[distributionRuns.Count - 1].Add(sample);
+            }
+
+            // With a minimum set and no result heavy enough, the plates count as having no data,
+            // so that the public Create can turn to the pad and plate sources.
+            if (minimumVerticalForce.HasValue && copSamples.Count == 0)
+            {
+                return CenterOfPressureView.Empty;
             }
 
             // Statistics come straight from these distribution samples; this path bypasses the
             // private Create and GetDistributionSamples.
-            var stats = CalculateCopStatistics(samples);
+            var stats = CalculateRunStatistics(distributionRuns);
 
             return new CenterOfPressureView(stats, foundPersonOnSensorPlate, copSamples, samples,
                 sensorPlateVersion, totalRect,
@@ -218,7 +247,8 @@
 
         internal static CenterOfPressureView FromMotionPlate(ISensorPlateVersion sensorPlateVersion,
             IForcePlateView fpView, IStanceInfo baseStance,
-            IReadOnlyList<IStanceInfo> stanceSamples = null)
+            IReadOnlyList<IStanceInfo> stanceSamples = null,
+            Force? minimumVerticalForce = null)
         {
             if (sensorPlateVersion == null)
                 throw new ArgumentNullException("sensorPlateVersion");
@@ -235,21 +265,36 @@
                 // Each sample's vertical force is compared with the minimum person weight
                 // converted to kilograms-force; any one sample above it sets the flag.
                 bool foundPersonOnPlate = data.Any(v => v.Fz > Force.FromKilogramsForce(MelraLin.MotionCatalyst.DomainModel.PersonWeightConstants.MinimumPersonWeight.Kilograms));
-                var copSampleList = new List<CopSample>(data.Count);
+                // Kept samples, split wherever samples were left out for being too light. Without
+                // a minimum there is exactly one run holding every sample.
+                var copSampleRuns = new List<List<CopSample>> { new List<CopSample>() };
 
                 foreach (var forceSample in data)
                 {
+                    if (minimumVerticalForce.HasValue && forceSample.Fz < minimumVerticalForce.Value)
+                    {
+                        CloseRun(copSampleRuns);
+                        continue;
+                    }
+
                     // The nearest-by-ticks binary search relies on the stance list being in time
                     // order. With no stances, every CoP sample gets a null stance.
                     var stanceV = stanceSamples.Any() 
                         ? BinarySearchUtils.BinarySearchNearestBy(stanceSamples, v => v.Time.Ticks, forceSample.Time.Ticks) 
                         : null;
-                    copSampleList.Add(new CopSample(forceSample.CoP, stanceV, forceSample.Time));
+                    copSampleRuns[copSampleRuns.Count - 1].Add(new CopSample(forceSample.CoP, stanceV, forceSample.Time));
+                }
+
+                // Only a minimum can leave nothing here, as the data itself is not empty. It is
+                // then treated like missing data.
+                if (copSampleRuns.All(run => run.Count == 0))
+                {
+                    return CenterOfPressureView.Empty;
                 }
 
                 // The physical rect comes from the plate view itself, whereas the pad path builds
                 // its rect from the pad's sensitive bounds.
-                return Create(sensorPlateVersion, copSampleList, baseStance, foundPersonOnPlate, fpView.PhysicalLayoutRect);
+                return Create(sensorPlateVersion, copSampleRuns, baseStance, foundPersonOnPlate, fpView.PhysicalLayoutRect);
             }
             catch (Exception e)
             {
@@ -292,7 +337,8 @@
             // first argument.
             var rectWithUnits = new RectWithUnits(sensorPlateVersion.PressurePad.SensitiveBounds.Center,
                 sensorPlateVersion.PressurePad.SensitiveBounds.Dimensions);
-            return Create(sensorPlateVersion, copSampleList, baseStance, foundPersonOnPressurePad, rectWithUnits);
+            // No pad sample is left out for its load, so the whole list is a single run.
+            return Create(sensorPlateVersion, new[] { copSampleList }, baseStance, foundPersonOnPressurePad, rectWithUnits);
         }
 
         /// <summary>
@@ -366,24 +412,65 @@
         }
 
         /// <summary>
-        /// Shared by the pad and plate paths: derives distributions from the CoP samples, computes
-        /// statistics and builds the view.
+        /// Ends the current run of loaded samples, so that the next kept sample starts a new one.
+        /// A current run that is still empty is reused, so consecutive light samples leave only
+        /// one break. The list must already hold at least one run.
+        /// </summary>
+        private static void CloseRun<T>(List<List<T>> runs)
+        {
+            if (runs[runs.Count - 1].Count > 0)
+            {
+                runs.Add(new List<T>());
+            }
+        }
+
+        /// <summary>
+        /// Computes the statistics of each run on its own and joins them in run order, so that no
+        /// entry has a neighbour from the other side of an unloaded stretch. A run with fewer than
+        /// three distinct sample times adds no entries.
+        /// </summary>
+        private static List<AnalyzeInfo2D> CalculateRunStatistics(IEnumerable<IList<CopDistributionSample>> runs)
+        {
+            var stats = new List<AnalyzeInfo2D>();
+            foreach (var run in runs)
+            {
+                var runStats = CalculateCopStatistics(run);
+                // Null means the calculation failed. The joined result is then null as well,
+                // rather than a list that silently lacks one run.
+                if (runStats == null)
+                {
+                    return null;
+                }
+                stats.AddRange(runStats);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Shared by the pad and plate paths: derives distributions from the runs of CoP samples,
+        /// computes statistics per run and builds one view over all runs.
         /// </summary>
         private static CenterOfPressureView Create(ISensorPlateVersion sensorPlateVersion,
-            IReadOnlyList<CopSample> inputSamples, 
+            IReadOnlyList<IReadOnlyList<CopSample>> inputRuns,
             IStanceInfo baseStance, bool isPersonStandingOnTop, RectWithUnits physicalLayoutRect)
         {
             if (sensorPlateVersion == null)
                 throw new ArgumentNullException("sensorPlateVersion");
 
-            if (inputSamples == null)
-                throw new ArgumentNullException("inputSamples");
-
-            // ToArray runs the lazy iterator once, so the same array feeds both the statistics and
-            // the view.
-            var distributionSamples = GetDistributionSamples(inputSamples, baseStance, sensorPlateVersion).ToArray();
-            var stats = CalculateCopStatistics(distributionSamples);
-            return new CenterOfPressureView(stats, isPersonStandingOnTop, inputSamples, distributionSamples, sensorPlateVersion, physicalLayoutRect, baseStance);
+            if (inputRuns == null)
+                throw new ArgumentNullException("inputRuns");
+
+            // ToArray runs each lazy iterator once, so the same samples feed both the statistics
+            // and the view.
+            var distributionRuns = inputRuns
+                .Select(run => GetDistributionSamples(run, baseStance, sensorPlateVersion).ToArray())
+                .ToList();
+            var stats = CalculateRunStatistics(distributionRuns);
+
+            // The view itself knows nothing of runs and gets the samples as flat lists.
+            var copSamples = inputRuns.SelectMany(run => run).ToList();
+            var distributionSamples = distributionRuns.SelectMany(run => run).ToArray();
+            return new CenterOfPressureView(stats, isPersonStandingOnTop, copSamples, distributionSamples, sensorPlateVersion, physicalLayoutRect, baseStance);
         }
 
         /// <summary>
